The question paper generator changes the question objects it is given. It appends the choices to each question's text and rewrites the image paths in place. If the same lists are used again, or a question is reached through two links, the choices show up twice and the host prefix is added to the paths a second time.

The question table and the answer key are also sized from a rough row estimate, not from the walk that fills them. This leaves blank trailing rows, and a question reached twice can run past the last row.

The generator should leave its inputs untouched and build tables with exactly the rows they fill. Pages should look the same as now in the normal case.

Today Generate_Question_Paper builds the question table in one pass over the first template's sections. For each section it takes the section-to-question-type links, and for each link the questions whose eps_id matches. Inside that pass it makes each question's paths absolute by assigning back to q.question, and for qtype_description "Y" to the six choice fields as well. It then appends the non-empty choices to q.question with their letters. The comment there says so openly: the change stays on the passed-in objects after the call.

That has two consequences I can read straight from the code. First, any second pass over the same e_Questions object does the work again on text that already carries it. The check for "/uploadedFiles/" still succeeds on an absolute path, because that path contains the relative one. The replace then puts the host prefix in front again, and the choices are appended a second time after the ones already there. A second pass happens whenever one question is matched by two links in SectionsList. It also happens whenever a caller generates again with the same list, for example one paper per set, which the PaperNo and SetNo arguments suggest is the usual pattern. I cannot confirm that here.

Second, the row count is a budget: twice the number of sections in TemplatesList[0].Sections plus QuestionsList.Count. It is fixed before the walk. The walk, however, skips sections whose paper_Id differs from the template's, skips questions that no link reaches, and visits a question once per matching link. Take a template with three sections, one of them carrying another paper_Id, and five questions, one of them unlinked. The budget is 3*2+5 = 11 rows. The walk fills 2*2+4 = 8, so three empty 30-point rows trail the table.

Now take one section with two links that both carry eps_id 7, and two questions with eps_id 7. The budget is 1*2+2 = 4, but the walk needs 1 heading + 4 question rows + 1 spacer = 6. Reading tbl2.Rows[4] for the fourth question row probably throws. Before it gets there, the first question has its choices appended twice in its second row. The answer key repeats the same budget and the same walk, so it carries the same overflow and the same slack.

The cure I want is to separate deciding what the rows are from writing them. One walk, in the same order as today, collects a list of entries. Each section gives a heading entry, then one question entry per question reached, numbered from 1 within the section, then a spacer entry. The table size is simply the length of that list. Both the question table and the answer key read the same list, so their numbers line up by construction instead of by duplicated code. In the first example above that gives 8 rows with no blank tail. In the second it gives exactly 6, and every row index is in range.

I considered keeping ResetCells with the budget and adding rows as the walk runs past the end. The file only ever sizes tables with ResetCells, and the per-row width loops at the end iterate tbl2.Rows.Count. Knowing the exact count first keeps that pattern intact and needs no new table calls. Counting in a dry pass and then walking again would duplicate the walk a third time, which is the thing I am trying to remove.

For the mutation, the HTML for a cell becomes a returned string instead of a field assignment. One helper makes a piece of HTML's paths absolute with the same two Contains/Replace pairs and the same host text as today. A second builds the question cell: the rewritten question, plus for "Y" each non-empty choice after "(A)" to "(F)" with its paragraph tags stripped. Letters stay tied to the field, so an empty choice_two still yields (A), (C). A third finds the answer cell: for "N" it returns the stored answer untouched, and for the letters A to F it returns the matching choice.

The answer HTML needs care to keep output identical. Today the answer pass prints the choice fields after the question pass has already rewritten them, but only "Y" questions were rewritten. So the helper makes the chosen choice absolute for "Y" and hands back the raw field for any other non-"N" type, exactly as before. For a letter outside A to F it reports nothing found, and the cell stays empty, as it does now. I report "found" separately from the HTML itself so that a null answer on an "N" question still reaches AppendHTML as it does today, instead of being silently skipped.

I deliberately keep the existing failure modes that are not part of this task. TemplatesList[0] still throws on an empty list. For "Y" questions every choice still has Contains called on it, so a null choice throws as before. It now happens when the cell is built rather than as a side effect. I also fold the two identical branches on isquestions into one, since both wrote the heading into cell 0 and merged the row.

The heading, number and font handling stays as it is. The number goes into cell 0 as plain text styled Normal with the Arial 9 font, the question HTML into cell 1, headings merged across cells 0 to 2 in the question table and 0 to 1 in the answer key. The spacer row stays empty. The width loops, footer, file names and returned markup are untouched, so the caller that passes "A4", true, true, false and the paper and set numbers gets the same markup shape back.

What a caller will notice is that after the call, q.question and the choice fields hold exactly what they held before. Nothing downstream should have been relying on the rewritten text, but that still has to be checked in the paper records code. The method's summary should say it in place of the old comment that promised the opposite. The file header and the answer-key comment that talked about a row budget also have to describe the shared entries instead.

One edge to note: when no section of the first template matches its paper_Id, the list is empty and ResetCells is asked for zero rows. The old code only did that when the template had no sections and there were no questions at all. Whether that call behaves well with zero rows still has to be checked. Otherwise the tables simply come out empty, without the blank rows the budget used to leave.

A test should build one section with two links sharing an eps_id and two "Y" questions with a relative upload path in choice_one. It should assert that generation succeeds, and that the questions' fields are byte-for-byte unchanged afterwards. It should also assert that calling twice with the same objects yields question HTML containing a single "(A)" per question and a single host prefix. A second case should check that a template with one off-paper section and one unlinked question produces exactly 2*(matching sections)+(reached questions) rows in both tables. A third should check that an "N" answer comes out untouched while a "B" answer on a "Y" question comes out with absolute paths.

@@ -2,7 +2,9 @@
  * Builds an exam question paper as a Word document with Spire.Doc, and hands out connections to
  * SQL Server databases. Generate_Question_Paper writes a header, a title block and a timing table.
  * It then walks the first template's sections, the section-to-question-type links and the
- * questions to fill a numbered question table, and can add an answer key on a new page. It saves
+ * questions once, into a list of rows that fills a numbered question table sized to fit. It can
+ * add an answer key from the same rows on a new page. The passed-in questions are read but never
+ * changed. It saves
  * the result as .doc and .html under the web application's ReportDocs folder and returns markup
  * that shows the HTML and links to the .doc through the ServiceIP host. ConnectionClass creates
  * new, unopened SqlConnection objects and picks a school's catalog by its id.
@@ -25,7 +27,8 @@
     #region "Word copy"
     
     /// <summary>
-    /// Holds no state apart from ServiceIP; all of the work happens in the static generator.
+    /// Holds no state apart from ServiceIP; all of the work happens in the static generator and
+    /// its private helpers.
     /// </summary>
     public class WordDocumentClass
     {
@@ -34,9 +37,31 @@
         /// both URLs in the returned markup.
         /// </summary>
         public static string ServiceIP = FenviTo.Properties.Settings.Default.ServiceIP;
+
+        /// <summary>
+        /// What a row of the question table or the answer key holds.
+        /// </summary>
+        private enum PaperEntryKind { Heading, Question, Spacer }
+
+        /// <summary>
+        /// One row of the question table and of the answer key, in table order. Heading is set for
+        /// heading rows, Question and Number for question rows; spacer rows carry nothing.
+        /// </summary>
+        private class PaperEntry
+        {
+            public PaperEntryKind Kind;
+            public string Heading;
+            public e_Questions Question;
+            public int Number;
+        }
+
         /// <summary>
         /// Generates a question paper document for an exam
         /// </summary>
+        /// <remarks>
+        /// The objects in QuestionsList are not modified: absolute image paths and appended choices
+        /// exist only in the HTML written to the document, so the same list can be used again.
+        /// </remarks>
         /// <returns>String with HTML markup for viewing and downloading the document</returns>
         public static string Generate_Question_Paper(orgnization_master OrgRecord, e_exam_master ExamRecord, List<e_exam_paper_sections> SectionsList, List<e_paper_templates> TemplatesList, List<e_Questions> QuestionsList, string PSize, string UserName, bool IsOrg, bool SingleLine, bool IsPDF, int PaperNo, int SetNo, string IsAnswers)
         {
@@ -126,104 +151,46 @@
             var qFont = new Font("Arial", 9F);
              
             float[] colWidth = new float[] { 157F, 157F, 49.175F };
-            // Row budget: one heading row and one trailing spacer row per section of the first
-            // template, plus one row per question. Two sections and five questions give 2*2+5 = 9
-            // rows. cnt indexes these rows in order and must stay below this count. TemplatesList
-            // needs at least one entry, or indexing [0] throws.
-            totalRows = (TemplatesList[0].Sections.Count) * 2 + (QuestionsList.Count);
+            // One entry per table row, collected in a single walk: a heading row, one row per
+            // question reached and a trailing spacer row for each section of the first template
+            // whose paper_Id matches that template's own paper_Id. The question table and the
+            // answer key both read this list, so each has exactly as many rows as it fills.
+            // TemplatesList needs at least one entry, or indexing [0] throws.
+            List<PaperEntry> entries = BuildPaperEntries(TemplatesList[0], SectionsList, QuestionsList);
+            totalRows = entries.Count;
             Table tbl2 = sec.AddTable(false);
             tbl2.ResetCells(totalRows, 3);
             tbl2.ColumnWidth = colWidth;
             tbl2.DefaultRowHeight = 30;
             cnt = 0;
 
-            // Only the first template is used, and only those of its sections whose paper_Id
-            // matches that template's own paper_Id.
-            foreach (var SectionReport in TemplatesList[0].Sections.Where(t => t.paper_Id == TemplatesList[0].paper_Id).ToList())
-            {
-                // In either branch the heading HTML goes into cell 0, and cells 0 to 2 are merged
-                // so the heading spans the whole row.
-                if (SectionReport.isquestions == "N")
+            // Every entry fills the row at cnt and moves cnt on by one, so the rows used equal the
+            // rows made. A heading's HTML goes into cell 0, and cells 0 to 2 are merged so the
+            // heading spans the whole row. A question row has its per-section number in cell 0
+            // and the question HTML in cell 1. A spacer row stays empty.
+            foreach (var entry in entries)
+            {
+                var row1 = tbl2.Rows[cnt];
+                if (entry.Kind == PaperEntryKind.Heading)
                 {
-                    var row1 = tbl2.Rows[cnt];
-                    (row1.Cells[0]).AddParagraph().AppendHTML(SectionReport.heading);
+                    (row1.Cells[0]).AddParagraph().AppendHTML(entry.Heading);
                     tbl2.ApplyHorizontalMerge(cnt, 0, 2);
                 }
-                else
+                else if (entry.Kind == PaperEntryKind.Question)
                 {
-                    var row1 = tbl2.Rows[cnt];
-                    (row1.Cells[0]).AddParagraph().AppendHTML(SectionReport.heading);
-                    tbl2.ApplyHorizontalMerge(cnt, 0, 2);
+                    var t = (row1.Cells[0]).AddParagraph().AppendText(entry.Number.ToString());
+                    (row1.Cells[0]).Paragraphs[0].ApplyStyle(BuiltinStyle.Normal);
+                    t.CharacterFormat.Font = qFont;
+                    // The question's own fields are read but not changed; the absolute paths and
+                    // the appended choices exist only in the HTML handed to the cell.
+                    (row1.Cells[1]).AddParagraph().AppendHTML(BuildQuestionHtml(entry.Question));
                 }
-
-                // Moves past the heading row. qcnt restarts at 1 for each section, so questions
-                // are numbered per section.
                 cnt++;
-                int qcnt = 1;
-                // Questions are reached through the section's question-type links. Each link in
-                // SectionsList for this section adds the questions whose eps_id matches, in list
-                // order.
-                foreach (var QTypeRecord in SectionsList.Where(q => q.section_Id == SectionReport.section_Id).ToList())
-                {
-                    foreach (var q in QuestionsList.Where(q => q.eps_id == QTypeRecord.eps_id).ToList())
-                    {
-                        var row1 = tbl2.Rows[cnt];
-                        var t = (row1.Cells[0]).AddParagraph().AppendText(qcnt.ToString());
-                        (row1.Cells[0]).Paragraphs[0].ApplyStyle(BuiltinStyle.Normal);
-                        t.CharacterFormat.Font = qFont;
-
-                        // Relative upload and editor paths in the question HTML are rewritten to
-                        // absolute URLs on a fixed host, so that the HTML import and the saved
-                        // HTML can fetch images. The change is made on the passed-in objects and
-                        // stays on them after the call.
-                        if (q.question.Contains("/uploadedFiles/")) q.question = q.question.Replace("/uploadedFiles/", "http://demo.example/uploadedFiles/");
-                        if (q.question.Contains("/js/ckeditor/")) q.question = q.question.Replace("/js/ckeditor/", "http://demo.example/js/ckeditor/");
-
-                        // For qtype_description "Y" the six choices are rewritten the same way and
-                        // then appended to the question. Every choice field must be non-null here,
-                        // because Contains is called on each one.
-                        if (q.qtype_description == "Y")
-                        {
-                            if (q.choice_one.Contains("/uploadedFiles/")) q.choice_one = q.choice_one.Replace("/uploadedFiles/", "http://demo.example/uploadedFiles/");
-                            if (q.choice_one.Contains("/js/ckeditor/")) q.choice_one = q.choice_one.Replace("/js/ckeditor/", "http://demo.example/js/ckeditor/");
-                            if (q.choice_two.Contains("/uploadedFiles/")) q.choice_two = q.choice_two.Replace("/uploadedFiles/", "http://demo.example/uploadedFiles/");
-                            if (q.choice_two.Contains("/js/ckeditor/")) q.choice_two = q.choice_two.Replace("/js/ckeditor/", "http://demo.example/js/ckeditor/");
-                            if (q.choice_three.Contains("/uploadedFiles/")) q.choice_three = q.choice_three.Replace("/uploadedFiles/", "http://demo.example/uploadedFiles/");
-                            if (q.choice_three.Contains("/js/ckeditor/")) q.choice_three = q.choice_three.Replace("/js/ckeditor/", "http://demo.example/js/ckeditor/");
-                            if (q.choice_four.Contains("/uploadedFiles/")) q.choice_four = q.choice_four.Replace("/uploadedFiles/", "http://demo.example/uploadedFiles/");
-                            if (q.choice_four.Contains("/js/ckeditor/")) q.choice_four = q.choice_four.Replace("/js/ckeditor/", "http://demo.example/js/ckeditor/");
-                            if (q.choice_five.Contains("/uploadedFiles/")) q.choice_five = q.choice_five.Replace("/uploadedFiles/", "http://demo.example/uploadedFiles/");
-                            if (q.choice_five.Contains("/js/ckeditor/")) q.choice_five = q.choice_five.Replace("/js/ckeditor/", "http://demo.example/js/ckeditor/");
-                            if (q.choice_six.Contains("/uploadedFiles/")) q.choice_six = q.choice_six.Replace("/uploadedFiles/", "http://demo.example/uploadedFiles/");
-                            if (q.choice_six.Contains("/js/ckeditor/")) q.choice_six = q.choice_six.Replace("/js/ckeditor/", "http://demo.example/js/ckeditor/");
-
-                            // Each non-empty choice goes on its own line after a bold letter, with
-                            // <p> tags stripped so it stays inline. Letters are tied to the field,
-                            // so if choice_two is empty the list reads (A), (C) and so on.
-                            if(q.choice_one != "") q.question = q.question + "<br /><b>(A)</b> " + q.choice_one.Replace("<p>", "").Replace("</p>","");
-                            if (q.choice_two != "") q.question = q.question + "<br /><b>(B)</b> " + q.choice_two.Replace("<p>", "").Replace("</p>", "");
-                            if (q.choice_three != "") q.question = q.question + "<br /><b>(C)</b> " + q.choice_three.Replace("<p>", "").Replace("</p>", "");
-                            if (q.choice_four != "") q.question = q.question + "<br /><b>(D)</b> " + q.choice_four.Replace("<p>", "").Replace("</p>", "");
-                            if (q.choice_five != "") q.question = q.question + "<br /><b>(E)</b> " + q.choice_five.Replace("<p>", "").Replace("</p>", "");
-                            if (q.choice_six != "") q.question = q.question + "<br /><b>(F)</b> " + q.choice_six.Replace("<p>", "").Replace("</p>", "");
-                        }
-                        
-                        (row1.Cells[1]).AddParagraph().AppendHTML(q.question);
-
-                        // cnt moves to the next table row and qcnt to the next question number
-                        // together, one row per question.
-                        cnt++;
-                        qcnt++;
-                    }
-                }
-                // Leaves one empty row after each section's questions as a spacer; the row budget
-                // above counts it.
-                cnt++;
-            }
-
-            // The answer key is added only when IsAnswers is exactly "Y". It repeats the same row
-            // budget and the same walk as the question table, so its numbers match the questions
-            // one for one.
+            }
+
+            // The answer key is added only when IsAnswers is exactly "Y". It reads the same
+            // entries as the question table, so it has the same rows and its numbers match the
+            // questions one for one.
             if (IsAnswers == "Y")
             {
                 // The page break starts the answer key on a new page after the paper.
@@ -236,78 +203,32 @@
                 paragraph.Format.HorizontalAlignment = HorizontalAlignment.Center;
 
                 float[] colWidth2 = new float[] { 157F, 157F };
-                totalRows = (TemplatesList[0].Sections.Count) * 2 + (QuestionsList.Count);
+                totalRows = entries.Count;
                 Table tbl3 = sec.AddTable(false);
                 tbl3.ResetCells(totalRows, 2);
                 tbl3.ColumnWidth = colWidth2;
                 tbl3.DefaultRowHeight = 30;
                 cnt = 0;
 
-                foreach (var SectionReport in TemplatesList[0].Sections.Where(t => t.paper_Id == TemplatesList[0].paper_Id).ToList())
+                foreach (var entry in entries)
                 {
-                    if (SectionReport.isquestions == "N")
+                    var row1 = tbl3.Rows[cnt];
+                    if (entry.Kind == PaperEntryKind.Heading)
                     {
-                        var row1 = tbl3.Rows[cnt];
-                        (row1.Cells[0]).AddParagraph().AppendHTML(SectionReport.heading);
+                        (row1.Cells[0]).AddParagraph().AppendHTML(entry.Heading);
                         // Here the heading is merged across the two answer columns.
                         tbl3.ApplyHorizontalMerge(cnt, 0, 1);
                     }
-                    else
+                    else if (entry.Kind == PaperEntryKind.Question)
                     {
-                        var row1 = tbl3.Rows[cnt];
-                        (row1.Cells[0]).AddParagraph().AppendHTML(SectionReport.heading);
-                        tbl3.ApplyHorizontalMerge(cnt, 0, 1);
-                    }
-
-                    cnt++;
-                    int qcnt = 1;
-                    foreach (var QTypeRecord in SectionsList.Where(q => q.section_Id == SectionReport.section_Id).ToList())
-                    {
-                        foreach (var q in QuestionsList.Where(q => q.eps_id == QTypeRecord.eps_id).ToList())
+                        var t = (row1.Cells[0]).AddParagraph().AppendText(entry.Number.ToString());
+                        (row1.Cells[0]).Paragraphs[0].ApplyStyle(BuiltinStyle.Normal);
+                        t.CharacterFormat.Font = qFont;
+                        // An answer letter outside A to F leaves the cell empty.
+                        string answerHtml;
+                        if (FindAnswerHtml(entry.Question, out answerHtml))
                         {
-                            var row1 = tbl3.Rows[cnt];
-                            var t = (row1.Cells[0]).AddParagraph().AppendText(qcnt.ToString());
-                            (row1.Cells[0]).Paragraphs[0].ApplyStyle(BuiltinStyle.Normal);
-                            t.CharacterFormat.Font = qFont;
-                            // Descriptive questions (qtype_description "N") print the stored
-                            // answer HTML as it is. Any other type reads answer as a letter from A
-                            // to F and prints the matching choice, which already holds the
-                            // absolute URLs set in the question pass. A letter outside A to F
-                            // leaves the cell empty.
-                            if (q.qtype_description == "N")
-                            {
-                                (row1.Cells[1]).AddParagraph().AppendHTML(q.answer);
-                            }
-                            else
-                            {
-                                if (q.answer == "A")
-                                {
-                                    (row1.Cells[1]).AddParagraph().AppendHTML(q.choice_one);
-                                }
-                                else if (q.answer == "B")
-                                {
-                                    (row1.Cells[1]).AddParagraph().AppendHTML(q.choice_two);
-                                }
-                                else if (q.answer == "C")
-                                {
-                                    (row1.Cells[1]).AddParagraph().AppendHTML(q.choice_three);
-                                }
-                                else if (q.answer == "D")
-                                {
-                                    (row1.Cells[1]).AddParagraph().AppendHTML(q.choice_four);
-                                }
-                                else if (q.answer == "E")
-                                {
-                                    (row1.Cells[1]).AddParagraph().AppendHTML(q.choice_five);
-                                }
-                                else if (q.answer == "F")
-                                {
-                                    (row1.Cells[1]).AddParagraph().AppendHTML(q.choice_six);
-                                }
-                            }
-
-                            cnt++;
-                            qcnt++;
+                            (row1.Cells[1]).AddParagraph().AppendHTML(answerHtml);
                         }
                     }
                     cnt++;
@@ -376,6 +297,107 @@
             // The result is the viewer markup and a download link for the .doc, joined by a single
             // pipe character.
             return sHTMLURL + "|<a class='btn btn-primary' href='http://" + ServiceIP + "/ReportDocs/" + sFilename + "'>Download Document</a>";
+        }
+
+        /// <summary>
+        /// Walks the sections of the given template whose paper_Id matches its own, and the
+        /// section-to-question-type links, into one entry per table row: a heading, one entry per
+        /// question reached and a trailing spacer for each section. Questions are numbered from 1
+        /// within each section, and a question reached through two links gets two rows.
+        /// </summary>
+        private static List<PaperEntry> BuildPaperEntries(e_paper_templates Template, List<e_exam_paper_sections> SectionsList, List<e_Questions> QuestionsList)
+        {
+            var entries = new List<PaperEntry>();
+            foreach (var SectionReport in Template.Sections.Where(t => t.paper_Id == Template.paper_Id).ToList())
+            {
+                entries.Add(new PaperEntry { Kind = PaperEntryKind.Heading, Heading = SectionReport.heading });
+
+                int qcnt = 1;
+                // Each link in SectionsList for this section adds the questions whose eps_id
+                // matches, in list order.
+                foreach (var QTypeRecord in SectionsList.Where(q => q.section_Id == SectionReport.section_Id).ToList())
+                {
+                    foreach (var q in QuestionsList.Where(q => q.eps_id == QTypeRecord.eps_id).ToList())
+                    {
+                        entries.Add(new PaperEntry { Kind = PaperEntryKind.Question, Question = q, Number = qcnt });
+                        qcnt++;
+                    }
+                }
+
+                entries.Add(new PaperEntry { Kind = PaperEntryKind.Spacer });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the HTML with relative upload and editor paths rewritten to absolute URLs on a
+        /// fixed host, so that the HTML import and the saved HTML can fetch images. The argument
+        /// must be non-null, because Contains is called on it.
+        /// </summary>
+        private static string AbsoluteUrls(string html)
+        {
+            if (html.Contains("/uploadedFiles/")) html = html.Replace("/uploadedFiles/", "http://demo.example/uploadedFiles/");
+            if (html.Contains("/js/ckeditor/")) html = html.Replace("/js/ckeditor/", "http://demo.example/js/ckeditor/");
+            return html;
+        }
+
+        /// <summary>
+        /// Returns the HTML for a question cell without changing the question. For
+        /// qtype_description "Y" the six choices get absolute paths too, and each non-empty one is
+        /// appended on its own line after a bold letter, with its paragraph tags stripped so it
+        /// stays inline. Letters are tied to the field, so if choice_two is empty the list reads
+        /// (A), (C) and so on. Every choice field must be non-null for "Y".
+        /// </summary>
+        private static string BuildQuestionHtml(e_Questions q)
+        {
+            string html = AbsoluteUrls(q.question);
+
+            if (q.qtype_description == "Y")
+            {
+                string one = AbsoluteUrls(q.choice_one);
+                string two = AbsoluteUrls(q.choice_two);
+                string three = AbsoluteUrls(q.choice_three);
+                string four = AbsoluteUrls(q.choice_four);
+                string five = AbsoluteUrls(q.choice_five);
+                string six = AbsoluteUrls(q.choice_six);
+
+                if (one != "") html = html + "<br /><b>(A)</b> " + one.Replace("<p>", "").Replace("</p>", "");
+                if (two != "") html = html + "<br /><b>(B)</b> " + two.Replace("<p>", "").Replace("</p>", "");
+                if (three != "") html = html + "<br /><b>(C)</b> " + three.Replace("<p>", "").Replace("</p>", "");
+                if (four != "") html = html + "<br /><b>(D)</b> " + four.Replace("<p>", "").Replace("</p>", "");
+                if (five != "") html = html + "<br /><b>(E)</b> " + five.Replace("<p>", "").Replace("</p>", "");
+                if (six != "") html = html + "<br /><b>(F)</b> " + six.Replace("<p>", "").Replace("</p>", "");
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Finds the HTML for an answer cell without changing the question. Descriptive questions
+        /// (qtype_description "N") give the stored answer as it is. Any other type reads answer as
+        /// a letter from A to F and gives the matching choice, with absolute paths for
+        /// qtype_description "Y" as in the question cell. Returns false for any other letter.
+        /// </summary>
+        private static bool FindAnswerHtml(e_Questions q, out string html)
+        {
+            html = null;
+            if (q.qtype_description == "N")
+            {
+                html = q.answer;
+                return true;
+            }
+
+            string choice;
+            if (q.answer == "A") choice = q.choice_one;
+            else if (q.answer == "B") choice = q.choice_two;
+            else if (q.answer == "C") choice = q.choice_three;
+            else if (q.answer == "D") choice = q.choice_four;
+            else if (q.answer == "E") choice = q.choice_five;
+            else if (q.answer == "F") choice = q.choice_six;
+            else return false;
+
+            html = q.qtype_description == "Y" ? AbsoluteUrls(choice) : choice;
+            return true;
         }
 
     }
